When the trident's target dies partway through a cycle, the remaining fork throws are abandoned and the weapon goes straight back to lightning, without the recharge wait. A weapon that kills quickly may therefore never reach its final throw or the double-cast roll. If the target dies while a double cast is pending, the next cycle also loses its roll.

The volley should carry on against the highest-HP enemy still in range, finishing its throws and then recharging. A living target keeps the volley. With nobody in range, it should return to lightning at once, as now, and the next cycle should get its own roll.

The cycle today is driven by `_count`. Zero means lightning, values below `ProjectileCount - 1` mean forced forks, and anything else means the final fork. The enemy is chosen once, by the lightning strike, and every fork after that depends on it still existing. `Attack` opens by checking `HasATarget`, and if the enemy has been destroyed it sets `_count` to 0 and returns false. `Update` then leaves `CooldownCountdown` untouched, so the following frame runs the lightning branch.

That reset costs more than a retry. The throws still owed to the cycle disappear, and so does the final fork, which is the only place the double-cast roll happens. After `Awake`, the wait of `RechargeTime` is also set only on the final fork's path, so a cycle cut short by a kill never pays it. The stronger the weapon is against weak enemies, the more it degenerates into lightning followed by another lightning, and the fork half of its design rarely plays out.

Take `ProjectileCount` 3, with enemy A struck by lightning and enemy B also in range. Under the present lines `_count` is 1 after the strike. If A dies before `HitTimer` elapses, the next expiry calls `Attack(true)`, finds no target, sets `_count` to 0 and returns false. One frame later lightning hits B and a whole cycle starts over. Neither the forced fork nor the final fork of the first cycle is thrown, and no recharge is waited out.

There is a second, quieter fault in the same place. When a double cast lands, `_doubleCastActive` becomes true so that the extra throw does not roll again, and it only becomes false on the path that finishes the cycle. The missing-target exit resets `_count` but not that flag. With `ProjectileCount` 2, if the final fork lands a double cast and A dies before the extra throw, the flag survives into the next cycle. That cycle's final fork then skips its roll and goes straight to `RechargeTime`, so one bonus chance is lost without any sign of it.

The direct remedy for the first fault is to look for a new enemy before giving up. `TryGetEnemy` already does the right search, the highest-HP enemy inside `Radius`, and stores the result in `_targetEnemy`. A fork attack can therefore keep its target if it has one and call that search if it does not. Only when both fail does the cycle fall back to lightning. Reusing the same search also means that forks and lightning agree on who matters most.

I considered searching again before every throw, which would be simpler still. That would change the volley's character, though, because each throw could wander to whichever enemy currently has the most health, and a wounded target would be dropped just as it was about to die. Checking `HasATarget` first keeps the volley on one enemy for as long as it lives. It also preserves the present behaviour of throwing at a living target that has walked out of `Radius`, since nothing checks the range between throws today.

Another option is to throw the remaining forks at the place where the enemy died. The code has a `_targetPosition` fallback that hints at this idea, but it would waste the volley on empty ground while other enemies stand nearby. Handing over to a live enemy is the more useful result, so I leave that fallback as it is.

For the state itself, I could patch the leak by clearing `_doubleCastActive` in the early return. That fixes the symptom but keeps a cycle spread over an integer and two booleans that must be reset together, which is how the leak came about. `_isDoubleCast` does not carry state between throws at all: it is set by the roll and cleared a few lines later in the same call. A single `_phase` with the values `Lightning`, `Forks` and `BonusFork` says where the cycle is, and returning it to `Lightning` discards a pending bonus fork along with everything else.

The number of forced forks still needs a counter, so `_forcedForksThrown` holds it and the lightning strike sets it to zero. The arithmetic has to line up with the old bound. After lightning `_count` was 1 plus the forced throws made so far, so `_count < ProjectileCount - 1` is the same condition as `_forcedForksThrown < ProjectileCount - 2`. With `ProjectileCount` 3 that allows exactly one forced fork, and with 1 or 2 it allows none, so lightning still alternates with final forks in those cases.

I want that comparison made at each expiry, as it is now, and not worked out once when the volley begins. `ProjectileCount` probably changes through upgrades during a run, and an increase in the middle of a cycle should count at once. For the same reason the forced check comes before the phase check in the fork attack. If the count rises while a bonus fork is pending, the additional forced fork is thrown first and the bonus fork still follows without another roll, which matches the present order.

With the new lines the first example runs differently. A dies after the strike, the next expiry finds B, and the forced fork is thrown at B with `_forcedForksThrown` going to 1. After `HitTimer` the final fork goes to B as well and rolls for the double cast, and then either the bonus fork follows or `RechargeTime` applies. In the second example, with a bonus fork pending when A dies, `_phase` stays at `BonusFork` and B receives the extra throw.

If A was the last enemy in range, `_phase` returns to `Lightning` and the attack reports false. The countdown is left running, so lightning is tried on the next frame and on every frame after that until somebody comes close, exactly as happens now. The following cycle passes through `Forks` again, so its final fork rolls normally. The recharge is still not charged in this case, and I keep it that way because an idle weapon ought to answer the first enemy that appears.

The roll keeps its odd handling of the modifier: `_bonusCastChance` is added just before `SuccessfullyLandedProjectileBonus` and subtracted right after it. Moving it into a small method makes the fork attack's condition readable and keeps the adjustment in one place. It must be called only when the phase is `Forks` and no forced fork is due, so the phase test stands to the left of the roll and short-circuits it. The program builds this weapon as `Weapon<TridentWeapon>("Trident", "Trident")`, and neither the class name nor its base changes, so that call is unaffected. The serialized fields are also untouched, so prefab settings should carry over.

A test should pin down the handover with `ProjectileCount` 3 and two enemies: kill the first after lightning, then expect one forced and one final fork at the second, no new lightning in between, and a wait of `RechargeTime` when no double cast lands. A second test should kill the only enemy while a bonus fork is pending, bring in another, and check that the new cycle's final fork rolls. A third should confirm that a living target keeps the volley even when a healthier enemy enters range. Runs with `ProjectileCount` 1, 2 and 4 and no deaths would guard the unchanged rhythm, with zero, zero and two forced forks respectively.

@@ -1,10 +1,11 @@
 /*
- * Runs a trident attack cycle whose phase is counted by _count. A lightning strike on the
+ * Runs a trident attack cycle whose current step is held in _phase. A lightning strike on the
  * highest-HP enemy within Radius opens the cycle, forced fork throws follow at HitTimer intervals,
  * and a final fork throw may roll a double cast before the cycle returns to lightning. Each attack
  * waits for the countdown to reach CooldownCountdownMax and runs only while gameplay is Playing.
- * The interval each attack sets decides the wait before the next one. Fork throws reuse the enemy
- * chosen by the lightning strike, and each spawns a TridentProjectile after a short muzzle delay.
+ * The interval each attack sets decides the wait before the next one. Fork throws stay on the enemy
+ * chosen by the lightning strike and move on to the highest-HP enemy within Radius once it is gone.
+ * Each throw spawns a TridentProjectile after a short muzzle delay.
  */
 using System.Collections;
 using CalveDex.Managers;
@@ -15,6 +16,16 @@
 {
     public class TridentWeapon : Weapon
     {
+        // Steps of one attack cycle, in the order they run.
+        private enum CyclePhase
+        {
+            Lightning,
+            // The forced forks, then the final fork that rolls for a double cast.
+            Forks,
+            // The extra fork a double cast grants, thrown without another roll.
+            BonusFork
+        }
+
         [SerializeField]
         [Header("Settings")]
         private float _forkProjectileSpawnDelay = 0.2f;
@@ -44,11 +55,9 @@
         [SerializeField]
         private float _bonusCastChance;
 
-        private bool _isDoubleCast;
-
-        private bool _doubleCastActive;
-
-        private int _count;
+        private CyclePhase _phase = CyclePhase.Lightning;
+
+        private int _forcedForksThrown;
 
         private Vector3 _targetPosition;
 
@@ -58,6 +67,12 @@
         /// Uses Unity's overloaded null check, so a destroyed enemy counts as no target.
         /// </summary>
         private bool HasATarget => _targetEnemy != null;
+
+        /// <summary>
+        /// The lightning strike and the final fork each take one of ProjectileCount. Read at every
+        /// throw, so a ProjectileCount that changes mid-cycle counts at once.
+        /// </summary>
+        private bool ForcedForkDue => _forcedForksThrown < ProjectileCount - 2;
 
         /// <summary>
         /// Falls back to _targetPosition once the enemy is gone.
@@ -77,39 +92,15 @@
             
             CooldownCountdown += Time.deltaTime;
             if (!(CooldownCountdown >= CooldownCountdownMax)) return;
-            // Example with ProjectileCount 3: at _count 0 lightning fires and _count becomes 1. At
-            // 1, which is below 2, a forced fork follows and _count becomes 2. At 2 the normal
-            // fork path runs, which resets _count to 0 unless a double cast is pending. With
-            // ProjectileCount 1 or 2, lightning simply alternates with normal forks.
-            if (_count == 0 || _count < ProjectileCount - 1)
-
-            {
-                if (_count == 0)
-                {
-                    // With no enemy in range it returns without resetting the countdown, so the
-                    // strike is retried every frame until an enemy appears.
-                    if (!LightningAttack()) return;
-                    _count++;
-                    CooldownCountdown = 0;
-                }
-                else
-                {
-                    if (Attack(true))
-                    {
-                        _count++;
-                        CooldownCountdown = 0;
-                    }
-                }
-            }
-            else
-            {
-                // If the target is gone, Attack has set _count to 0 and left the countdown
-                // running, so lightning is tried on the next frame.
-                if (Attack())
-                {
-                    CooldownCountdown = 0;
-                }
-            }
+            // With ProjectileCount 3 a cycle is lightning, one forced fork and a final fork, plus a
+            // bonus fork if the final one lands a double cast. With ProjectileCount 1 or 2 there is
+            // no forced fork, so lightning simply alternates with final forks.
+            var attacked = _phase == CyclePhase.Lightning ? LightningAttack() : ForkAttack();
+
+            // An attack fails only when no enemy is in range. The countdown is then left running,
+            // so lightning is tried every frame until an enemy appears.
+            if (attacked)
+                CooldownCountdown = 0;
         }
 
         private bool LightningAttack()
@@ -129,53 +120,65 @@
             // A successful strike always makes the next wait HitTimer.
             CooldownCountdownMax = HitTimer;
             _onAttackLightning?.Invoke();
+            _phase = CyclePhase.Forks;
+            _forcedForksThrown = 0;
             return true;
         }
 
-        private bool Attack(bool forced = false)
-        {
-            if (!HasATarget)
-            {
-                _count = 0;
+        private bool ForkAttack()
+        {
+            // The rest of the volley, including a pending bonus fork, is dropped only when nobody
+            // is left to throw at.
+            if (!TryKeepOrReplaceTarget())
+            {
+                _phase = CyclePhase.Lightning;
                 return false;
             }
 
             // Forced throws skip the double-cast roll and always follow after HitTimer.
-            if (forced)
-            {
+            if (ForcedForkDue)
+            {
+                _forcedForksThrown++;
                 StartCoroutine(SpawnAndShootProjectileCoroutine());
                 CooldownCountdownMax = HitTimer;
                 return true;
             }
 
-            if (!_doubleCastActive)
-            {
-                // _bonusCastChance is added to the modifier's bonus chance just around the roll
-                // and subtracted again right after it.
-                var modifier = GameplayManager.Services.GetStatModifierData(CharacterDataType.StatModifierWeapon);
-                modifier.ProjectileBonusChance += _bonusCastChance;
-                if (SuccessfullyLandedProjectileBonus())
-                    _isDoubleCast = !_isDoubleCast;
-                modifier.ProjectileBonusChance -= _bonusCastChance;
-            }
-
-            // A double cast leaves _count as it is, so the next expiry takes this path again after
-            // HitTimer. Only the other branch sends the cycle back to lightning.
-            if (_isDoubleCast)
+            // Only the final fork rolls. A landed double cast holds the cycle for one more fork
+            // after HitTimer, otherwise the cycle recharges and returns to lightning.
+            if (_phase == CyclePhase.Forks && RollDoubleCast())
             {
                 CooldownCountdownMax = HitTimer;
-                _doubleCastActive = true;
-                _isDoubleCast = false;
+                _phase = CyclePhase.BonusFork;
             }
             else
             {
                 CooldownCountdownMax = RechargeTime;
-                _doubleCastActive = false;
-                _count = 0;
+                _phase = CyclePhase.Lightning;
             }
 
             StartCoroutine(SpawnAndShootProjectileCoroutine());
             return true;
+        }
+
+        private bool RollDoubleCast()
+        {
+            // _bonusCastChance is added to the modifier's bonus chance just around the roll
+            // and subtracted again right after it.
+            var modifier = GameplayManager.Services.GetStatModifierData(CharacterDataType.StatModifierWeapon);
+            modifier.ProjectileBonusChance += _bonusCastChance;
+            var landed = SuccessfullyLandedProjectileBonus();
+            modifier.ProjectileBonusChance -= _bonusCastChance;
+            return landed;
+        }
+
+        /// <summary>
+        /// Keeps the current enemy while it lives, even outside Radius, so a volley stays on one
+        /// target. Once it is gone, the highest-HP enemy within Radius takes its place.
+        /// </summary>
+        private bool TryKeepOrReplaceTarget()
+        {
+            return HasATarget || TryGetEnemy();
         }
 
         private bool TryGetEnemy()
